The HTML header above the widget list turns every newline in the Body setting into a visible line break, even when that newline only lays out the markup. A Body with headings, lists or tables written over several lines shows stray gaps between its blocks. An explicit br followed by a newline breaks twice, and a newline inside a tag or a style element damages that markup. Line breaks typed in running text must still show as they do today, and plain text bodies must come out unchanged. Authors should be able to format Body markup readably without spoiling the header.

The header gets its content from one expression: the Body setting is HTML-decoded and then every "\n" is replaced by "<br />". That is right for a plain sentence typed over two lines, but the decoding step shows that Body may also carry markup, and in markup a newline usually means nothing. The replacement has no idea which of the two it is looking at, and that is the whole cause of the problem.

Take the body "<h3>Hours</h3>\n<ul>\n<li>Mon</li>\n</ul>\nCall us\nany time". Today it becomes "<h3>Hours</h3><br /><ul><br /><li>Mon</li><br /></ul><br />Call us<br />any time". Five breaks go in, and only the last one is something the author typed as a line break. With the new handling the first four newlines stay as plain newlines, which a browser collapses between blocks, and the tail reads "Call us<br />any time".

The second kind of damage is worse than spacing. A tag wrapped as "<img\nsrc=\"map.png\">" currently turns into "<img<br />src=\"map.png\">", so the tag ends early, the image is lost and the rest of it appears as text. Newlines inside a style element are hit too: a "<br />" lands in front of a selector and the rule is no longer valid CSS. Both should pass through exactly as written.

One cheap alternative is to skip the replacement whenever the body contains any tag at all. I reject it because mixed bodies are the natural case here: a single bold word would then make all typed line breaks vanish. Another is a few extra Replace calls for pairs such as ">\n<", but that cannot tell "</b>\n<i>", where the break is wanted, from "</li>\n<li>", where it is not, and it does nothing for newlines inside a tag.

So I separate the decoded body into markup and text. One regular expression, BodyMarkup, recognises comments, whole style and script elements, and single tags, and it records through a named group whether a tag starts or ends a line by itself. BodyToHtml copies each piece of markup verbatim and passes the text between pieces to AppendBodyText, which alone decides about breaks. A full HTML parser would be more exact, but it would bring in a dependency for what is only a question about newlines.

The rule for text is small. Whitespace that directly follows or directly precedes a block tag is copied as it stands, and every other newline becomes "<br />". I apply this to the whole run of whitespace and not just to the first newline, because an empty line between two paragraphs is also source layout. An author who wants extra space next to a block can still write a br, since tags are never altered.

I count br among those tags on purpose. "one<br>\ntwo" gives two breaks at present, one from the tag and one from the newline, and afterwards it gives only the one that was written. Inline tags stay outside the group, so "<b>one</b>\ntwo" keeps its break. Comments, style and script are also outside it: their contents are protected, while a newline between one of them and ordinary text still yields a break as it does now.

Whitespace needs a little care. HtmlDecode turns a non-breaking space entity into a real character, and the parameterless Trim methods would treat that character as blank. An author who writes one on its own line wants it to show. I therefore trim only space, tab, carriage return and newline, so in "</p>\n&nbsp;\nText" the first newline is layout and the second one still becomes a break after the non-breaking space.

Text that merely looks like markup must not be swallowed. A "<" followed by a space or a digit does not match, so "1 < 2\nnext" still gets its break. Quoted attribute values are matched as units, which means a ">" inside an alt text does not end the tag early. If a quote or a comment is never closed, the pattern will normally fail to match there and the newlines around it are handled as text, the same as today.

A body with no tags yields no matches, so all of it reaches AppendBodyText with neither neighbour being a block, and "a\nb" gives "a<br />b" exactly as before. A "\r\n" in such text still gives "\r<br />", also as before. Decoding stays ahead of the new step, because escaped tags only become recognisable once decoded. The other format arguments are untouched, and the comments describing placeholder {2} and the header need to state the narrower rule. The pattern sits in a static field of a generic class, so each closed type holds its own instance, which is a small cost.

Tests should pin the output for the hours example, the wrapped img tag, a multi-line style element, "one<br>\ntwo", a break after an inline tag and a plain two-line body. I would add a text made only of whitespace between two block tags, because there the leading and trailing trims cover the same characters. AppendBodyText guards that with Math.Max, so the whitespace is copied once and no negative length can arise.

@@ -2,10 +2,13 @@
  * List fragment whose rows are the child widget items of its ApplicationItem. When the item is
  * created, InitBody adds an optional HTML header built from the Body setting, and then the
  * children, if any, are handed to OnDataListChanged. Selecting a row opens that row's widget.
+ * Line breaks typed in the text of Body are shown; newlines that only lay out its markup are not.
  */
 namespace Pelvedor
 {
 	using System;
+	using System.Text;
+	using System.Text.RegularExpressions;
 	using global::Android.Content;
 	using global::Android.OS;
 	using global::Android.Text;
@@ -16,6 +19,20 @@
 
 	partial class WidgetListFragment<X> : AppKit2ListFragment<Pelvedor.APPModel_WidgetItem, LinearLayout, X> where X : Java.Lang.Object, IAppKitViewItem<Pelvedor.APPModel_WidgetItem>
     {
+        // Matches the parts of a body that are markup: comments, whole style and script elements,
+        // and single tags. The "block" group is set for tags that start or end a line themselves.
+        private static readonly Regex BodyMarkup = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<raw>style|script)\b.*?</\k<raw>\s*>" +
+            @"|</?(?:(?<block>address|article|aside|blockquote|br|caption|center|col|colgroup|dd|div|dl|dt" +
+            @"|fieldset|figcaption|figure|footer|form|h[1-6]|header|hr|li|main|nav|ol|p|pre|section" +
+            @"|table|tbody|td|tfoot|th|thead|tr|ul)(?=[\s/>])|[a-z])" +
+            @"(?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Leaves out the non-breaking space, which is visible content.
+        private static readonly char[] BodyWhitespace = { ' ', '\t', '\r', '\n' };
+
         private global::Android.Webkit.WebView webView1;
 
         #region Construct
@@ -55,8 +72,9 @@
                 webView1.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 
                 // Placeholder {0} is the body color applied to all text, {1} is the link color,
-                // and {2} is the HTML-decoded body with each newline turned into <br />, so "a\nb"
-                // becomes "a<br />b". Doubled braces produce literal CSS braces, and images are
+                // and {2} is the HTML-decoded body with the newlines of its text turned into
+                // <br />, so "a\nb" becomes "a<br />b", while newlines inside markup or next to a
+                // block tag stay as they are. Doubled braces produce literal CSS braces, and images are
                 // scaled to full width.
                 var result = string.Format("<html style=\"background-color=transparent\">" +
                     "<head style=\"background-color=transparent\">" +
@@ -70,7 +88,7 @@
                     "</body></html>",
                     ApplicationItem.Style.BodyColor.ToHtmlString(false),
                     ApplicationItem.Style.LinkColor.ToHtmlString(false),
-                    System.Web.HttpUtility.HtmlDecode(body).Replace("\n", "<br />"),
+                    BodyToHtml(System.Web.HttpUtility.HtmlDecode(body)),
                     ((int)ApplicationItem.Style[Strings1.BackgroundColor] == 0 ? global::Android.Graphics.Color.Black : ApplicationItem.Style[Strings1.BackgroundColor]).ToHtmlString(false));
                 // Loaded as UTF-8 HTML with no base URL, then added as a list header above the
                 // rows.
@@ -81,6 +99,37 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Turns the line breaks typed in the text of a decoded body into br tags and copies its
+        /// markup unchanged.
+        /// </summary>
+        private static string BodyToHtml(string body)
+        {
+            var result = new StringBuilder(body.Length);
+            var position = 0;
+            var afterBlock = false;
+            foreach (Match markup in BodyMarkup.Matches(body))
+            {
+                var isBlock = markup.Groups["block"].Success;
+                AppendBodyText(result, body.Substring(position, markup.Index - position), afterBlock, isBlock);
+                result.Append(markup.Value);
+                position = markup.Index + markup.Length;
+                afterBlock = isBlock;
+            }
+            AppendBodyText(result, body.Substring(position), afterBlock, false);
+            return result.ToString();
+        }
+
+        private static void AppendBodyText(StringBuilder result, string text, bool afterBlock, bool beforeBlock)
+        {
+            // Whitespace touching a block tag is layout of the source, so it gets no br.
+            var start = afterBlock ? text.Length - text.TrimStart(BodyWhitespace).Length : 0;
+            var end = beforeBlock ? Math.Max(start, text.TrimEnd(BodyWhitespace).Length) : text.Length;
+            result.Append(text.Substring(0, start));
+            result.Append(text.Substring(start, end - start).Replace("\n", "<br />"));
+            result.Append(text.Substring(end));
+        }
+
         protected override void OnItemSelected(X view)
         {
             base.OnItemSelected(view);
